The homography checks in the geometry tests only compare the four corners, yet any bilinear blend of the corners hits those exactly too. If the projective mapping quietly fell back to bilinear interpolation, or `SurfaceMapping.For` returned the bilinear mapping for a convex quad while still reporting `IsProjective`, every test would still pass. The `Perspective` quad exists to catch exactly that, so the tests should check something only a true homography satisfies. The projective round trip should also cover more than a single point, and the bilinear fallback should be checked away from the centre.

`Perspective` is described as a quad with no parallel opposite sides, "so a correct mapping onto it has to be truly projective". The tests never use that property. `HomographyMapsTheUnitSquareOntoTheQuad` checks `h.Map` at (0, 0), (1, 0), (1, 1) and (0, 1) against the four corners. A bilinear blend of the corners passes all four checks, and so does any mapping that interpolates the corners. The projective mapping test checks `IsProjective`, then round-trips the single point (0.3, 0.7) through `Map` and `TryUnmap`. If `Map` and `TryUnmap` were a consistent bilinear pair behind a true flag, that test would pass as well. The tests don't pin down what they claim to.

I need properties that hold for a homography and fail for a bilinear blend on this quad. The most useful is the centre. A homography sends straight lines to straight lines, so the square's diagonals go to the quad's diagonals, and the centre (0.5, 0.5) goes to where those diagonals cross.

Working that out for `Perspective`, the line from (0.1, 0.1) towards (0.8, 0.9) has direction (0.7, 0.8). The line from (0.9, 0.2) towards (0.2, 0.7) has direction (−0.7, 0.5). The parameter along the first line is 0.47 / 0.91 = 47/91, which puts the crossing at about (0.4615, 0.5132). Today's corner-only checks say nothing about this point. A bilinear blend would put the centre at the corner mean, (0.1 + 0.9 + 0.8 + 0.2) / 4 = 0.5 and (0.1 + 0.2 + 0.9 + 0.7) / 4 = 0.475. The gap is nearly 0.04 on each axis, far outside any tolerance in use.

I could hard-code (0.4615…, 0.5132…), but the digits would only hold to about four places, while the corner checks run at 12. So I compute the crossing in a small private helper that intersects two lines given by two points each. It uses the cross-product formula t = ((b1 − a1) × db) / (da × db). That keeps the check exact and also documents where the value comes from. The helper doesn't handle parallel lines, since the tests only pass diagonals of quads that cross. I note that in its summary instead of adding a guard nobody exercises. I use only `X` and `Y` on `Vec2` and `new Vec2(...)`, all already used in the file, and avoid relying on operators I haven't seen.

The centre is one point, so I add a second property that bilinear fails everywhere along a line. Bilinear maps lines of constant u or constant v to straight segments, so those don't discriminate. The diagonals do. Along u = v = t a bilinear blend gives TL + t(TR + BL − 2TL) + t²(TL − TR + BR − BL). Here the t² coefficient is (−0.2, 0.1), which is not zero, so the image curves away from the TL–BR line. A homography keeps it straight. A second helper returns the signed double-area of three points. For t of 0.2, 0.5 and 0.7, the image of (t, t) must then lie on TopLeft–BottomRight, and the image of (1 − t, t) on TopRight–BottomLeft, with the area equal to zero at 12 places. The values are of order 1e-16 for a true homography and of order 1e-2 for a bilinear one.

For `SurfaceMapping.For(Perspective)`, `IsProjective` being true is only a flag, so I also require `mapping.Map(new Vec2(0.5, 0.5))` to land on the same crossing. That ties the flag to behaviour. I widen the round trip from the single point (0.3, 0.7) to several points spread over the quad. Alongside (0.3, 0.7) I use (0.5, 0.5), (0.05, 0.95) near the bottom left and (0.85, 0.15) near the top right, so an inverse that only works near the middle is caught. I keep all of them strictly inside rather than on corners or edges, because `TryUnmap` probably rejects points that fall outside the quad, and a round trip exactly on the boundary could land a hair outside through rounding. That would test rounding, not the inverse. The tolerance stays at 9 places and the loop reuses the existing `Assert.True` on `TryUnmap`, so no existing check is loosened.

The fallback branch deserves the same treatment. The centre check on `dart` is right: (0.1 + 0.9 + 0.3 + 0.2) / 4 = 0.375 and (0.1 + 0.2 + 0.3 + 0.7) / 4 = 0.325. But the centre is also where a careless blend is most likely to come out right by symmetry. Along an edge, a bilinear mapping reduces to plain linear interpolation between two corners, so `bilinear.Map(new Vec2(0.5, 0))` must be the midpoint of TopLeft (0.1, 0.1) and TopRight (0.9, 0.2), which is (0.5, 0.15). That pins the fallback as bilinear, just as the new checks above pin the projective path as projective.

I also extend the summary on `Perspective`. It keeps its claim, adds the diagonal crossing and the corner mean so a reader sees why this quad discriminates, and points out that the tests depend on that. Every existing assertion stays as it is. The corner checks, the `IsProjective` checks, the `TryUnmap` refusal on the dart and its centre value are all kept, so nothing is dropped or relaxed.

In short, for the centre of the unit square the present tests accept both (0.5, 0.475) and (0.4615, 0.5132). With the new checks only the second passes for the projective path, and only (0.5, 0.15) passes for the bilinear top-edge midpoint on the dart. A regression that swaps one mapping for the other would now fail in both directions.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A convex quad whose opposite sides are not parallel, so a correct mapping onto it has to be
-    /// truly projective.
+    /// truly projective. Its diagonals cross near (0.4615, 0.5132), well away from the corner mean
+    /// (0.5, 0.475), so the image of the square's centre tells a homography from a bilinear blend.
     /// </summary>
     private static readonly Quad Perspective = new(new Vec2(0.1, 0.1), new Vec2(0.9, 0.2), new Vec2(0.8, 0.9), new Vec2(0.2, 0.7));
 
@@ -27,6 +28,25 @@
         Assert.Equal(expected.X, actual.X, digits);
         Assert.Equal(expected.Y, actual.Y, digits);
     }
+
+    /// <summary>
+    /// Where the line through a1 and a2 meets the line through b1 and b2. The tests only pass lines
+    /// that do cross, so parallel lines are not handled.
+    /// </summary>
+    private static Vec2 Intersection(Vec2 a1, Vec2 a2, Vec2 b1, Vec2 b2)
+    {
+        double dax = a2.X - a1.X, day = a2.Y - a1.Y;
+        double dbx = b2.X - b1.X, dby = b2.Y - b1.Y;
+        double t = ((b1.X - a1.X) * dby - (b1.Y - a1.Y) * dbx) / (dax * dby - day * dbx);
+        return new Vec2(a1.X + t * dax, a1.Y + t * day);
+    }
+
+    /// <summary>
+    /// Twice the signed area of the triangle o, a, b, which is zero exactly when the three points
+    /// lie on one line.
+    /// </summary>
+    private static double Cross(Vec2 o, Vec2 a, Vec2 b) =>
+        (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
 
     [Fact]
     public void QuadScalesRotatesAndTranslates()
@@ -67,6 +87,20 @@
         Near(Perspective.TopRight, h.Map(1, 0), 12);
         Near(Perspective.BottomRight, h.Map(1, 1), 12);
         Near(Perspective.BottomLeft, h.Map(0, 1), 12);
+
+        // Corners alone cannot tell a homography from a bilinear blend, which hits them too. A
+        // homography sends the centre of the square to where the quad's diagonals cross, about
+        // (0.4615, 0.5132) here, where a bilinear blend would give the corner mean (0.5, 0.475).
+        Vec2 crossing = Intersection(Perspective.TopLeft, Perspective.BottomRight, Perspective.TopRight, Perspective.BottomLeft);
+        Near(crossing, h.Map(0.5, 0.5), 12);
+
+        // A homography keeps every straight line straight, the square's diagonals included, while
+        // a bilinear blend bends them. Points along each diagonal must stay on the quad's diagonal.
+        foreach (double t in new[] { 0.2, 0.5, 0.7 })
+        {
+            Assert.Equal(0, Cross(Perspective.TopLeft, Perspective.BottomRight, h.Map(t, t)), 12);
+            Assert.Equal(0, Cross(Perspective.TopRight, Perspective.BottomLeft, h.Map(1 - t, t)), 12);
+        }
     }
 
     [Fact]
@@ -74,9 +108,18 @@
     {
         SurfaceMapping mapping = SurfaceMapping.For(Perspective);
         Assert.True(mapping.IsProjective);
-        Vec2 local = new(0.3, 0.7);
-        Assert.True(mapping.TryUnmap(mapping.Map(local), out Vec2 back));
-        Near(local, back, 9);
+        // IsProjective is only a flag, so Map itself must send the centre to where the diagonals
+        // cross, just as Homography does.
+        Vec2 crossing = Intersection(Perspective.TopLeft, Perspective.BottomRight, Perspective.TopRight, Perspective.BottomLeft);
+        Near(crossing, mapping.Map(new Vec2(0.5, 0.5)), 12);
+
+        // The round trip runs over points spread across the quad, near two corners as well as the
+        // middle. All stay strictly inside so that rounding cannot push them over an edge.
+        foreach (Vec2 local in new[] { new Vec2(0.3, 0.7), new Vec2(0.5, 0.5), new Vec2(0.05, 0.95), new Vec2(0.85, 0.15) })
+        {
+            Assert.True(mapping.TryUnmap(mapping.Map(local), out Vec2 back));
+            Near(local, back, 9);
+        }
 
         // Pulling the bottom right in to (0.3, 0.3) makes the quad concave, so For falls back to a
         // bilinear mapping that TryUnmap refuses to invert.
@@ -87,6 +130,9 @@
         // Bilinear at the centre is the mean of the corners: (0.1 + 0.9 + 0.3 + 0.2) / 4 = 0.375
         // and (0.1 + 0.2 + 0.3 + 0.7) / 4 = 0.325.
         Near(new Vec2((0.1 + 0.9 + 0.3 + 0.2) / 4, (0.1 + 0.2 + 0.3 + 0.7) / 4), bilinear.Map(new Vec2(0.5, 0.5)), 12);
+        // Along an edge a bilinear blend is plain linear interpolation, so the middle of the top
+        // edge is the midpoint of TopLeft and TopRight, (0.5, 0.15).
+        Near(new Vec2((0.1 + 0.9) / 2, (0.1 + 0.2) / 2), bilinear.Map(new Vec2(0.5, 0)), 12);
     }
 
     [Fact]
